A base configuration sentence can carry values that make no sense, and nobody downstream can tell. If the UTC source field holds anything other than a known letter, including lower case or nothing, it quietly becomes Z. A negative ADS interval is accepted as it stands. In both cases IsValid still answers true, so a mistyped sentence looks like a deliberate setting for the PLC.

IsValid should be false for such messages, and callers should be able to read which parameter is wrong and why. These sentences must still parse, with the same property values, and correcting the property should make the message valid again.

IsValid on this message is a constant: its getter returns true, and the comment beside it admits that no range check is applied to the ADS interval. Anything that asks a parsed configuration whether its data is good therefore gets a yes that carries no information. For a message whose purpose is to change primary parameters in the PLC, that is the wrong place to have an empty answer.

The worse half of the problem sits in SetData. The UTC source is read with a chain of comparisons on field 4: "E" gives External, "I" gives Internal, "X" gives X, and everything else falls through to Z. A sentence that really says "Z" and one that says "e", "Q" or nothing at all end up in the same state. Once the property is set, the difference is gone, so no later check on SourceSelection alone can recover it. Whatever I do has to keep that knowledge at the moment of reading.

The ADS interval is different, because the number itself survives. AdsInterval is documented as a count of frames, and a count of frames cannot be negative, yet a value such as -5 is stored like any other. Here validity can be computed from the property whenever somebody asks, without remembering anything from the parse.

The obvious alternative is to treat both as conversion errors and let SetData throw, since it already gathers failures in conversionErrors and raises them together. I decide against that. A sentence with an odd source letter is read successfully today, and turning it into an exception would take the whole message away from callers, including the Uid and the fields that are fine. IsValid exists to say that a message was read but should not be trusted, and that is precisely this situation.

A bare false is not much help to an operator who has to find the bad field, so I want the reasons available too. I add GetParameterErrors, which returns one text per bad parameter, and let IsValid be true exactly when that list is empty. Deriving one from the other means the two can never disagree. It is a method rather than a property, because it builds a fresh list on every call and because anything that walks the public properties of a message then sees no new one.

For the source letter I move the comparisons into a small private method, TryReadSource, which hands back the selection and says whether the letter was known. Its switch names "Z" explicitly alongside the other three letters, and its default branch also selects Z but returns false. That keeps every SourceSelection value what it is at present while separating the intended Z from the fallback. The enum already has a Z member, so accepting the letter "Z" as a proper value is the natural reading. A switch on a string also copes with null, as the equality comparisons do.

SetData then assigns SourceSelection and afterwards stores the offending text in _unrecognisedSource, or null when the letter was known. The order matters. SourceSelection has a public setter, and if a caller replaces a bad value with a proper one, the message should stop complaining about text that no longer has any effect. So the setter clears _unrecognisedSource, and SetData must record the text after using the setter, not before. This is why the property needs a backing field instead of staying automatic.

Take a sentence whose field 4 is "e" and whose interval is 30. Under the present lines SourceSelection is Z, AdsInterval is 30 and IsValid is true. Under the new ones the two properties hold the same values, IsValid is false, and the list has a single entry: UTC source selection 'e' is not one of E, I, X or Z. If the caller then sets SourceSelection to External, the list is empty and IsValid is true.

Take next a sentence with "E" and an interval of "-5", which the integer conversion presumably reads as minus five. Today that gives External, -5 and IsValid true. Afterwards the values are the same, but IsValid is false and the only entry says that ADS interval -5 is below the minimum of 0 frames. With both faults in one sentence the list holds two entries, the source first. With "Z" and 30 it is empty, just as it is for the other three letters.

Two boundaries deserve a deliberate choice. Zero stays valid: it may well mean that no ADS transmission is wanted, and nothing here says otherwise, so rejecting it would be a guess. For the same reason I set no upper limit. An empty source field, on the other hand, is reported, because today it silently selects Z without the sender having asked for it. A null field is stored as an empty string, so that it is flagged too and not confused with the null that means no complaint.

Some wording around this has to change as well. The comment in SetData says that collecting failures lets all bad fields in the sentence appear in one message. With an unknown source now counted as bad but deliberately left out of that exception, the claim would be false, so I narrow it to fields that fail conversion. The comment on the IsValid getter goes, its summary now points at the new method, and the summaries of SourceSelection and AdsInterval state what makes each of them invalid.

The remaining risk lies with whoever consults IsValid. Code that drops or flags invalid messages will probably begin to do so for these sentences, which is the intended result, but those callers still have to be checked. The base class probably calls SetData while constructing, so I give the new fields no constructor assignments that could run later and wipe what was read. Should it consult IsValid before parsing, the defaults of no recorded text and an interval of zero give true, the same answer as now.

Tests should pin each of the four letters as valid with its expected selection, and "e", an unknown letter and an empty field as Z with IsValid false and the offending text quoted. They should cover intervals of -1, 0 and 1 to fix the boundary, one sentence with both faults to fix the order of the entries, and the correction of each property through its setter bringing IsValid back to true. One more should confirm that a sentence with an unknown source letter and otherwise good fields is still constructed without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Taltezo.Services.Nmea;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,19 @@
     /// Message UID stands for Message Unique Identifier, i.e. the first word in the NMEA sentence. 
     /// Several BCEs can be sent in a single burst, each message is separated from the next by a 
     /// carriage return and line feed (CR LF).
+    /// A sentence with an unknown UTC source or a negative ADS interval is still read, but is 
+    /// not valid; see <see cref="GetParameterErrors"/>.
     /// </remarks>
     public class BCE : AISMessageBase
     {
+        // Smallest ADS transmission interval accepted as valid, in number of frames.
+        private const int MinimumAdsInterval = 0;
+
+        private UtcSourceSelection _sourceSelection;
+
+        // Text of the UTC source field if it held no known letter, otherwise null.
+        private string _unrecognisedSource;
+
 		/// <summary>
 		/// This message is used to modify updsated primary parameters in the PLC:
 		///•	Enable/Disable C-blocks for RATDMA use in the PLC
@@ -71,12 +82,23 @@
         public OnOff RatdmaConrol { get; set; }
 
         /// <summary>
-        /// Select UTC and frame interval information source
+        /// Select UTC and frame interval information source. Z is also selected when the sentence
+        /// holds no known letter; the message is then invalid until a new value is set.
         /// </summary>
-        public UtcSourceSelection SourceSelection { get; set; }
+        public UtcSourceSelection SourceSelection
+        {
+            get { return _sourceSelection; }
+            set
+            {
+                _sourceSelection = value;
+                // A value set explicitly replaces whatever the sentence contained.
+                _unrecognisedSource = null;
+            }
+        }
 
         /// <summary>
-        /// Ads transmission interval (in number of frames).
+        /// Ads transmission interval (in number of frames). A negative interval is kept as read,
+        /// but makes the message invalid.
         /// </summary>
         public int AdsInterval { get; set; }
 
@@ -85,17 +107,35 @@
         /// </summary>
         public OnOff CommentBlockControl { get; set; }
         /// <summary>
-        /// Returns <c>true</c> if sentence contains valid data.
+        /// Returns <c>true</c> if sentence contains valid data, i.e. if
+        /// <see cref="GetParameterErrors"/> has nothing to report.
         /// </summary>
         public override bool IsValid
         {
-            // Always true; no range check is applied to the ADS interval.
-            get { return true; }
+            get { return GetParameterErrors().Count == 0; }
         }
 
         public override int NumberOfFieldsInMessage
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// Describes each parameter that was read but cannot be a meaningful setting for the PLC.
+        /// </summary>
+        /// <returns>One text per invalid parameter; empty if the message is valid.</returns>
+        public IList<string> GetParameterErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_unrecognisedSource != null)
+            {
+                errors.Add(string.Format("UTC source selection '{0}' is not one of E, I, X or Z", _unrecognisedSource));
+            }
+            if (AdsInterval < MinimumAdsInterval)
+            {
+                errors.Add(string.Format("ADS interval {0} is below the minimum of {1} frames", AdsInterval, MinimumAdsInterval));
+            }
+            return errors;
         }
 
         protected override void SetData()
@@ -108,13 +148,16 @@
                 throw new Exception(string.Format("Valid number of fields is {0}. Message has {1}", NumberOfFieldsInMessage, NmeaData.FieldCount));
             }
             Uid = NmeaData[2];
-            // Conversion failures are collected rather than thrown so that all bad fields in the
-            // sentence appear in one message.
+            // Conversion failures are collected rather than thrown so that all fields that fail
+            // conversion appear in one message.
             RatdmaConrol = ConvertToType<OnOff>(NmeaData[3], "RATDMAControl", conversionErrors);
-            // Only "E", "I" and "X" are recognised; any other text, including an empty field or
-            // lower case, becomes UtcSourceSelection.Z and is never reported as a conversion
-            // error.
-            SourceSelection = ((NmeaData[4] == "E") ? UtcSourceSelection.External : (NmeaData[4] == "I") ? UtcSourceSelection.Internal : (NmeaData[4] == "X") ? UtcSourceSelection.X : UtcSourceSelection.Z);
+            // An unknown source, including an empty field or lower case, is not a conversion
+            // error; it makes the message invalid instead. The text is stored last because
+            // setting SourceSelection clears it.
+            UtcSourceSelection source;
+            bool isKnownSource = TryReadSource(NmeaData[4], out source);
+            SourceSelection = source;
+            _unrecognisedSource = isKnownSource ? null : (NmeaData[4] ?? string.Empty);
             AdsInterval = ConvertToType<int>(NmeaData[5], "ADSInterval", conversionErrors);
             CommentBlockControl = ConvertToType<OnOff>(NmeaData[6], "CommentBlockControl", conversionErrors);
             // The properties are set before this check, so a failing sentence leaves them partly
@@ -122,5 +165,20 @@
             if (conversionErrors.ToString() != "")
                 throw new Exception("There were invalid values in the input. Details: " + conversionErrors);
         }
+
+        /// <summary>
+        /// Reads the UTC source letter. Returns <c>false</c>, with Z selected, for any other text.
+        /// </summary>
+        private static bool TryReadSource(string letter, out UtcSourceSelection source)
+        {
+            switch (letter)
+            {
+                case "E": source = UtcSourceSelection.External; return true;
+                case "I": source = UtcSourceSelection.Internal; return true;
+                case "X": source = UtcSourceSelection.X; return true;
+                case "Z": source = UtcSourceSelection.Z; return true;
+                default: source = UtcSourceSelection.Z; return false;
+            }
+        }
     }
 }
